Editing a loaded INF file is costly and clumsy today. The only way to change a field is WriteField, which patches the value and then rewrites the whole file to disk on every call. Changing ten fields means ten full writes, and a caller cannot stage several changes and save them together or decide later where to save. Callers need to change fields in memory, save all pending changes with one write to a chosen file, and ask whether unsaved changes exist. WriteField must keep working exactly as it does now.

Right now WriteField does two separate jobs in one method. The first job finds the record and field, encodes theNewValue with DataConversion.GetByteArray, copies the bytes into myByteArray at StartingPoint plus the field offset (plus theVectorIndex times the element size for arrays), recomputes the record CRC through RecalculateCRC, and stores it in the record's first two bytes. The second job opens theOutFileName with FileMode.Create and writes myByteArray up to myFileLength in myBufferLength chunks. Because the patch goes into the shared buffer, edits already accumulate across calls. The only thing a caller cannot do is apply an edit without also paying for a full rewrite of the file.

Here is an example. A caller wants to change three fields in a file whose myFileLength is 2.5 times myBufferLength. With the current code that is three WriteField calls and three complete rewrites of the output, each made of two full chunks and a half chunk. The first two writes only produce intermediate states that are overwritten immediately. If the second write fails with an IOException, the file on disk has already been truncated by FileMode.Create and holds at most part of the bytes, while the buffer already holds two edits. After the change, the caller makes three in-memory edits and one Save, which does one rewrite of the same bytes. The final file is identical, because the buffer contents are identical.

So I am splitting WriteField along the boundary that already exists in its body. The part up to and including the CRC store becomes a public SetField(theRecordIndex, theFieldIndex, theVectorIndex, theNewValue) that returns bool. The part from the FileStream creation onward becomes a public Save(theOutFileName) that returns bool. WriteField keeps its signature and becomes a thin wrapper. If SetField returns false it returns false. Otherwise it returns whatever Save returns.

This keeps every existing result of WriteField the same. A null record or field entry still gives false before anything is written. Out-of-range indexes still throw from the ArrayList or the Record indexer, because those lines move unchanged into SetField. A failure to open the output still throws from the FileStream constructor, since that line was already outside the try. IOException and ObjectDisposedException during the write still give false, and the writer is still closed in the finally. The program's sample wrapper calls WriteField with its own FileName and a vector index of -1. It gets exactly the same bytes on disk and the same return value.

I considered two other shapes. One is an extra boolean parameter on WriteField that suppresses the write. That makes a file-name argument meaningless whenever the flag is off, and it changes the signature that callers compile against. The other is to queue edits in a list and apply them at save time. That duplicates state the class already keeps: myByteArray is the edited image, and GetFieldOffset already exposes positions into it. Queued edits would also make RecalculateCRC see stale bytes until the flush. Patching right away and writing later matches how the buffer is already used.

To answer "are there pending changes" I am adding a private myHasUnsavedChanges flag with a read-only HasUnsavedChanges property. SetField sets it to true only on the path that actually patched the buffer. The early false returns for null entries leave it alone, so a rejected edit does not mark the file dirty. Save clears it only after the write loop and its finally have completed without a caught exception. The catch blocks return false before that point, and an exception from the FileStream constructor never reaches it, so a failed save leaves the edits marked as pending. That is what a caller deciding whether to retry needs.

Save clears the flag no matter which path it wrote to. I think that is the right meaning, because the property answers whether the current buffer has been written out since the last edit. The property does not track whether some particular file on disk matches.

Two edits in the same record need some care. Each SetField call recomputes the CRC over the RecordLength bytes after the stored CRC, as the bytes are at that moment. The second call therefore sees the first call's bytes, and the CRC stored last covers both changes. That is the same result two WriteField calls give today, so batching does not weaken CRC correctness. Edits in different records each update their own record's CRC and cannot interfere.

Some behaviour I am deliberately not touching. The Field objects inside each Record still carry the values that were parsed at load time, just as they do after WriteField today. Handling of array fields, including what a negative theVectorIndex does to dataptr, moves into SetField unchanged. A Save with no prior edits writes the loaded bytes back out. That is harmless, and unlike Copy it writes the buffer rather than reading the file on disk again.

Several comments become false and need fixing. The header comment at the top of the class says WriteField patches a value before writing it out. It should now describe SetField patching, Save writing, and WriteField doing both. WriteField's own summary described the encoding details, which now belong to SetField's summary. WriteField's summary should say it combines the two and keep the list of failure cases. GetFieldOffset's summary says its position is computed as in WriteField, and that computation now lives in SetField. The Copy summary already says it copies the file on disk and not the edited buffer. I am adding a pointer there to Save as the way to write the edited buffer, so the two are not confused.

Tests should pin down several things. SetField followed by Save must produce a file byte-identical to a single WriteField with the same arguments. Three SetField calls and one Save must give the same bytes as three WriteField calls to the same path. HasUnsavedChanges must be false after load, true after a successful SetField, and false again after Save. A SetField on a null field entry must return false and leave both the buffer and the flag unchanged. A Save that throws from the FileStream constructor, for example on a directory path, must leave HasUnsavedChanges true.

Finally, the stored CRC must be checked in one case. After two SetField calls in one record, reloading the saved file must pass InfHeader's CRC check for that record, which shows that the last CRC written covers both edits.

@@ -4,9 +4,10 @@
  * looked up by record number. The constructor reads the whole file and then calls CreateRecords,
  * which walks the buffer with InfHeader, applies each fitting revision through CreateFields, and
  * collects event-group values that become EventGroup objects. Records with unknown numbers or bad
- * CRCs are kept and flagged, and a negative number yields a temporary record. WriteField patches a
- * value and the record CRC in the same buffer before writing it out, so edits accumulate across
- * calls, while Copy copies the file on disk.
+ * CRCs are kept and flagged, and a negative number yields a temporary record. SetField patches a
+ * value and the record CRC in the same buffer without touching the disk, Save writes the buffer
+ * out, and WriteField does both in one call. Edits accumulate across calls, so any number of them
+ * can be saved with one write, while Copy copies the file on disk.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         /// event-group values.
         /// </summary>
         private ArrayList myEventGroups = new ArrayList();
+        /// <summary>
+        /// True once SetField has patched myByteArray and no Save has succeeded since.
+        /// </summary>
+        private bool myHasUnsavedChanges = false;
 
         public int RecordCount {
             get {
@@ -70,6 +75,16 @@
                         return (myRecords[loop] as Record);
                 }
                 throw new InfRecordNotFoundException(theId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the buffer holds field edits that have not yet been written by Save or
+        /// WriteField.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return myHasUnsavedChanges;
             }
         }
 
@@ -118,7 +133,8 @@
         }
 
         /// <summary>
-        /// Copies the file as it is on disk, not the edited buffer, to theOutFileName in chunks;
+        /// Copies the file as it is on disk, not the edited buffer (Save writes that), to
+        /// theOutFileName in chunks;
         /// FileMode.Create overwrites an existing output. It reopens myInputStream by name, so it
         /// works after the constructor closed it.
         /// </summary>
@@ -165,13 +181,25 @@
         }
 
         /// <summary>
-        /// Encodes theNewValue into the field's bytes in myByteArray, recomputes and stores the
-        /// record's CRC, then writes the buffer up to myFileLength to theOutFileName. The buffer
-        /// keeps the change, so later calls include earlier edits. Out-of-range indexes throw from
-        /// ArrayList or the Record indexer; false comes back for null entries or when writing
-        /// throws IOException or ObjectDisposedException.
+        /// Applies one edit with SetField and, if it was applied, writes the whole buffer with
+        /// Save. The buffer keeps the change, so later calls include earlier edits. Out-of-range
+        /// indexes throw from ArrayList or the Record indexer; false comes back for null entries
+        /// or when writing throws IOException or ObjectDisposedException.
         /// </summary>
         public bool WriteField(string theOutFileName, int theRecordIndex, int theFieldIndex, int theVectorIndex, object theNewValue) {
+            if (!SetField(theRecordIndex, theFieldIndex, theVectorIndex, theNewValue)) {
+                return false;
+            }
+            return Save(theOutFileName);
+        }
+
+        /// <summary>
+        /// Encodes theNewValue into the field's bytes in myByteArray and recomputes and stores the
+        /// record's CRC, without writing anything to disk. Several calls can be made before a
+        /// single Save. Out-of-range indexes throw from ArrayList or the Record indexer; false
+        /// comes back for null entries, and the buffer is left untouched then.
+        /// </summary>
+        public bool SetField(int theRecordIndex, int theFieldIndex, int theVectorIndex, object theNewValue) {
             Record rec = (myRecords[theRecordIndex] as Record);
             if (rec == null) {
                 return false;
@@ -221,6 +249,16 @@
                 crcoffset++;
             }
 
+            myHasUnsavedChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the buffer up to myFileLength, including every edit made so far, to
+        /// theOutFileName. Returns false when writing throws IOException or
+        /// ObjectDisposedException; failing to open the output throws as FileStream does.
+        /// </summary>
+        public bool Save(string theOutFileName) {
             // FileMode.Create overwrites an existing output file.
             FileStream outfilestream = new FileStream(theOutFileName, FileMode.Create, FileAccess.Write);
             BinaryWriter binarywrite = new BinaryWriter(outfilestream);
@@ -251,11 +289,13 @@
                 binarywrite.Close();
             }
 
+            // Only a completed write clears the flag; a failed one leaves the edits pending.
+            myHasUnsavedChanges = false;
             return true;
         }
 
         /// <summary>
-        /// Absolute position in myByteArray of a field or array element, computed as in WriteField;
+        /// Absolute position in myByteArray of a field or array element, computed as in SetField;
         /// -1 if the record or field entry is null.
         /// </summary>
         public int GetFieldOffset(int theRecordIndex, int theFieldIndex, int theVectorIndex) {
